The battle tests cover only card 1 of the reward, and only against the rooms as loaded. Nothing checks that another card can be chosen, that a second touch after a choice changes nothing, or that a room of monsters which never strike back is won with the team unhurt. The fight-to-the-cards loop is also copied between tests. If it runs out of rolls, the tests carry on and fail later at some unrelated check. The suite should cover these reward and room cases, and a fight that never reaches the cards should fail at that point.

Two tests need to reach the reward cards. Today each does it with its own copy of the same loop. It rolls up to 60 times, stopping early once `lab_reward_name` is on the screen, and then waits 2. The first test does the wait in a separate `Game.Do("wait 2")`. The second folds it into the front of a long `Game.Do` chain. Neither checks that the loop actually ended because the cards came. If a fight is still going after 60 rolls, the first test goes on to assert that `lab_reward_counts1` reads "?". The second calls `OnClick_SelectReward 1` on a screen that has no reward at all. Either failure then points at the card, not at the fight that never ended.

The card pick itself is written once and covers only card 1. The first test asserts the "?" before the pick, taps `tp_reward_selects1`, and parses `lab_reward_result` as "Reward: (.+) x([0-9]+)". It then checks that the same count label now shows the amount inside the `[4CD2FFFF]…[-]` tag. Later it refreshes the timeline and requires "Earned <name> x<n>" with n at least the card's amount. That chain, from card to label to timeline, is the core promise of the reward screen, yet no test tries a second card. No test checks that touching another card after a choice leaves the result alone. The rooms are also only fought as loaded, or with monsters that are never hit or never fall. No room is won in a controlled way where the team's HP after victory can be predicted.

I want three things. The fight loop should live in one place and fail loudly if the cards never come. The pick-and-check sequence should work for any card number. And the new cases should cover choosing card 2, a second touch after a choice, and a harmless room.

For the loop I move it into a static helper beside `Roll` and `Refresh`, since those two already show how this class wraps recurring commands. The helper rolls under the same bound of 60 with the same "wait 1". Then it asserts that `lab_reward_name` is on the screen and waits 2, so both old call sites keep their timing. That assertion is the sharpening. Take a fight that ends on roll 12: under the present lines and the new ones alike, the loop stops, waits 2, and the test goes on. Take a fight still running after roll 60: today the first test fails at the "?" check, and with the helper it fails at `Assert.Contains("lab_reward_name", …)`, which names the real cause.

The second test keeps picking through `click AdventureBattle.OnClick_SelectReward 1`. It tests the handler directly, and I do not want to turn that into a tap. So only its loop and the leading "wait 2" give way to the helper. The rest of its chain stays exactly as it is: "wait 2", "tap", "wait 1", `OnClickYes`, "wait 14". Its comment said "Same fight loop as above", so it needs a small mend now that the loop lives elsewhere.

For the pick I add a helper that takes the card number. It builds the count label as `lab_reward_counts` plus the number and asserts the "?" first. It then taps `tp_reward_selects` plus the number, matches `lab_reward_result` and asserts success. Finally it checks the coloured amount on that same label and returns the match. With card 1 this gives exactly the strings the first test builds by hand today, `Battle + "widget_reward/lab_reward_counts1: \"?\""` and the same tap path. So the first test loses no check. The comment explaining the colour tag and the groups goes with the code it explains, generalised from "card 1" to "the card".

The timeline check becomes a third small helper. It takes the reward match, asserts "#Battle result", builds the same escaped "Earned … x([0-9]+)" pattern and keeps the `>=` comparison and its comment. Suppose "Reward: Oak Plank x3" is followed on the timeline by "Earned Oak Plank x5". Today that passes, because 5 ≥ 3, and it passes the same way through the helper. Suppose instead the timeline shows only "Earned Oak Plank x2". Both versions fail, since 2 < 3. I keep `Refresh()` outside this helper. In the first test the refresh follows the check that the battle screen has closed, and I do not want to hide that order.

The first new case is a theory over card 1 and card 2. It enters, fights, picks the given card, and then taps the other card. It then asserts that the whole earlier match text, `lab_reward_result: "Reward: … xN"`, is still on the screen. `reward.Value` is that full text, so any change to the name or the amount after the second touch fails. I do not assert what the other card's count shows afterwards, since a reveal of the unpicked card is plausible and nothing in this class pins it. The case then closes the reward, turns the bard away, refreshes and checks the timeline against the chosen card. That proves card 2's reward reaches home just as card 1's does. I am assuming a second card exists under `tp_reward_selects2`. The numbered names and the plural "cards" in the existing comment suggest so, but the screen dump still has to confirm it.

The second new case needs monsters that every roll hits, that fall to one blow, and that never strike back. `Untouchable` already shows the row format. `min_dice` and `dodge` go in as numbers, and `power` as a string, just as the theory writes `hp` as the string "5000". A sibling factory sets `min_dice` 1.0, `dodge` 0.0, `hp` "1" and `power` "0". A minimum of 1 is met by every die from the [1-6] range the first test matches. Dodge 0 is what the theory already relies on to keep the monster hit. A power of 0 should leave the team's 100 HP untouched.

With those monsters the test enters, fights to the cards, and asserts `lab_player_hp: "100 / 100"` before any pick. It then picks card 1, checks that the bard appears after a win, turns him away, and checks the timeline. The fallen-team test pins the loss side of the HP label, at "0 / 100". This one pins the win side in a room where the expected HP is exact, rather than the first test's unpredictable fight.

I considered putting the harmless monsters into the first test instead of a new one. I rejected that, because the first test is the one that fights the room as it is really loaded. Changing its monsters would weaken what it proves. I also thought about sharing one generic row-editing factory with arguments for all four fields. `Untouchable` reads as a named situation, though, and a second named situation fits the class better than a parameter list.

Some edge cases remain. If the harmless room somehow lasts longer, the 60-roll bound and the new assertion still cover it. If a zero-power strike were still shown as a hit, the HP assertion would catch any change to the label. For card 2, the "?" check runs before the tap, just as for card 1, so a card that was never hidden fails early.

Nothing outside the class calls these helpers. `Enter`, `Untouchable`, `Roll` and `Refresh` keep their signatures, and every existing test keeps all of its assertions. The header comment names `Roll` and `Refresh` as the wrappers for the commands that recur most. That stays true, so I leave it alone.

@@ -62,6 +62,19 @@
         };
     }
 
+    // monsters every roll hits, that fall to the first blow and never strike back
+    static Action<JsonObject> Harmless()
+    {
+        return row =>
+        {
+            // A minimum of 1 is met by every die. hp and power go in as strings, as above.
+            row["min_dice"] = 1.0;
+            row["dodge"] = 0.0;
+            row["hp"] = "1";
+            row["power"] = "0";
+        };
+    }
+
     static string Roll()
     {
         // Rolls once and returns the screen after the wait, so one call both acts and gives the
@@ -75,6 +88,42 @@
         // Pulling the timeline's top action after leaving is what brings the "#Battle result"
         // entry the tests look for.
         Game.Do("click TimeLineManager.doAction Top", "wait 2");
+    }
+
+    // the player rolls whenever the dice may be touched, until the boss falls and the cards come;
+    // a fight still going after the last roll fails here, not at a later check on the cards
+    static void FightToReward()
+    {
+        for (int i = 0; i < 60 && !Game.Screen().Contains("lab_reward_name"); i++)
+            Game.Do("tap " + Battle + "btn_roll", "wait 1");
+        Assert.Contains("lab_reward_name", Game.Screen());
+        Game.Do("wait 2");
+    }
+
+    // picks that card and returns its result, whose groups are the reward's name and amount
+    static Match PickCard(int card)
+    {
+        // Before a pick, the card's count reads "?". After the pick, the same label shows the
+        // amount from lab_reward_result inside a colour tag. For example, "Reward: Oak Plank x3"
+        // gives Groups[1] "Oak Plank", Groups[2] "3" and the label "[4CD2FFFF]3[-]".
+        string counts = Battle + "widget_reward/lab_reward_counts" + card + ": ";
+        Assert.Contains(counts + "\"?\"", Game.Screen());
+        Game.Do("tap " + Battle + "widget_reward/tp_reward_selects" + card, "wait 2");
+        Match reward = Regex.Match(Game.Screen(), "lab_reward_result: \"Reward: (.+) x([0-9]+)\"");
+        Assert.True(reward.Success);
+        Assert.Contains(counts + "\"[4CD2FFFF]" + reward.Groups[2].Value + "[-]\"", Game.Screen());
+        return reward;
+    }
+
+    // the refreshed timeline holds the battle result, with the chosen card and the monsters' drops
+    static void AssertEarned(Match reward)
+    {
+        Assert.Contains("#Battle result", Game.Screen());
+        Match earned = Regex.Match(Game.Screen(), "Earned " + Regex.Escape(reward.Groups[1].Value) + " x([0-9]+)");
+        // The timeline adds the monsters' drops to the card's amount, so the earned count may only
+        // be equal or larger. For example, card x3 plus 2 dropped gives "Earned Oak Plank x5",
+        // which passes since 5 >= 3.
+        Assert.True(earned.Success && int.Parse(earned.Groups[1].Value) >= int.Parse(reward.Groups[2].Value));
     }
 
     [Fact]
@@ -89,18 +138,8 @@
         Assert.Matches("lab_log_dice: \"Dice: [1-6]\"", screen);
         Assert.Matches("lab_log_result: \".+\"", screen);
 
-        // the player rolls whenever the dice may be touched, until the boss falls and the cards come
-        for (int i = 0; i < 60 && !Game.Screen().Contains("lab_reward_name"); i++)
-            Game.Do("tap " + Battle + "btn_roll", "wait 1");
-        Game.Do("wait 2");
-        // Before a pick, card 1's count reads "?". After the pick, the same label shows the amount
-        // from lab_reward_result inside a colour tag. For example, "Reward: Oak Plank x3" gives
-        // Groups[1] "Oak Plank", Groups[2] "3" and the label "[4CD2FFFF]3[-]".
-        Assert.Contains(Battle + "widget_reward/lab_reward_counts1: \"?\"", Game.Screen());
-        Game.Do("tap " + Battle + "widget_reward/tp_reward_selects1", "wait 2");
-        Match reward = Regex.Match(Game.Screen(), "lab_reward_result: \"Reward: (.+) x([0-9]+)\"");
-        Assert.True(reward.Success);
-        Assert.Contains(Battle + "widget_reward/lab_reward_counts1: \"[4CD2FFFF]" + reward.Groups[2].Value + "[-]\"", Game.Screen());
+        FightToReward();
+        Match reward = PickCard(1);
 
         // a touch closes the reward; the won battle brings the bard, who is turned away
         Game.Do("tap", "wait 1");
@@ -108,25 +147,18 @@
         Game.Do("click PopUpDialogue.OnClickNo", "wait 2");
         Assert.DoesNotContain(Battle, Game.Screen());
         Refresh();
-        Assert.Contains("#Battle result", Game.Screen());
-        // with the monsters' drops
-        Match earned = Regex.Match(Game.Screen(), "Earned " + Regex.Escape(reward.Groups[1].Value) + " x([0-9]+)");
-        // The timeline adds the monsters' drops to the card's amount, so the earned count may only
-        // be equal or larger. For example, card x3 plus 2 dropped gives "Earned Oak Plank x5",
-        // which passes since 5 >= 3.
-        Assert.True(earned.Success && int.Parse(earned.Groups[1].Value) >= int.Parse(reward.Groups[2].Value));
+        AssertEarned(reward);
     }
 
     [Fact]
     public void TheBardsWheelStopsOnTheSlotTheServerDrewAndItsPrizeIsThePlayers()
     {
         Enter();
-        for (int i = 0; i < 60 && !Game.Screen().Contains("lab_reward_name"); i++)
-            Game.Do("tap " + Battle + "btn_roll", "wait 1");
-        // Same fight loop as above. Card 1 is then picked by calling the handler directly, a tap
+        FightToReward();
+        // The same fight as above. Card 1 is then picked by calling the handler directly, a tap
         // closes the reward, the bard is accepted with OnClickYes, and the long wait lets the
         // wheel spin and stop.
-        Game.Do("wait 2", "click AdventureBattle.OnClick_SelectReward 1", "wait 2", "tap", "wait 1", "click PopUpDialogue.OnClickYes", "wait 14");
+        Game.Do("click AdventureBattle.OnClick_SelectReward 1", "wait 2", "tap", "wait 1", "click PopUpDialogue.OnClickYes", "wait 14");
         // The icon is either icon_exchange_3, leaving group 2 unmatched (a gold prize, as the
         // check below shows), or icon_itemN with N in group 2. Group 3 is the value without its
         // "x". For example, "x1,500" is parsed below as 1500.
@@ -149,6 +181,27 @@
         Assert.Equal(item > 0 ? gold : gold + won, me.gold.Value);
         if (item > 0)
             Assert.Equal(count + won, me.GetItemCount(item));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AnyCardCanBeChosenAndOnlyTheFirstChoiceCounts(int card)
+    {
+        Enter();
+        FightToReward();
+        Match reward = PickCard(card);
+
+        // a touch on the card not chosen changes neither the reward's name nor its amount
+        int other = card == 1 ? 2 : 1;
+        Game.Do("tap " + Battle + "widget_reward/tp_reward_selects" + other, "wait 2");
+        Assert.Contains(reward.Value, Game.Screen());
+
+        // the chosen card, whichever it is, comes home on the timeline
+        Game.Do("tap", "wait 1", "click PopUpDialogue.OnClickNo", "wait 2");
+        Assert.DoesNotContain(Battle, Game.Screen());
+        Refresh();
+        AssertEarned(reward);
     }
 
     [Fact]
@@ -194,6 +247,25 @@
     }
 
     [Fact]
+    public void ARoomOfHarmlessMonstersIsWonWithoutAWound()
+    {
+        // Every roll hits and every blow kills, and a power of 0 leaves nothing to strike back
+        // with, so the team reaches the cards at the full 100 HP it entered with.
+        Enter(Harmless());
+        FightToReward();
+        Assert.Contains(Battle + "lab_player_hp: \"100 / 100\"", Game.Screen());
+        Match reward = PickCard(1);
+
+        // a won room brings the bard, whatever the monsters were
+        Game.Do("tap", "wait 1");
+        Assert.Contains("The bard offers a song of fortune.", Game.Screen());
+        Game.Do("click PopUpDialogue.OnClickNo", "wait 2");
+        Assert.DoesNotContain(Battle, Game.Screen());
+        Refresh();
+        AssertEarned(reward);
+    }
+
+    [Fact]
     public void ARollTheServerRefusesEndsTheAdventure()
     {
         Enter();
